The quiz game only knows two kinds of quiz. A profiling definition gets the profiling controller and model, and every other definition is quietly run as a factual quiz. Code that introduces a new kind of quiz definition has no way to say which controller and model belong to it, so the quiz starts with the wrong behaviour and nothing signals it. Let code holding the quiz game controller add its own kinds, or replace the ones supplied, before the quiz is created. The most specific kind should win. Profiling and factual quizzes must keep working without any setup.

The choice of concrete quiz is a single type test in CreateAndInitialiseQuizController. If the definition is a ProfilingQuizDefinition, I get a ProfilingQuizController and a ProfilingQuizModel; otherwise I get the factual pair. The else branch is a catch-all, so a new subclass of QuizDefinition is accepted without complaint and played as a factual quiz. The only remedy today is another branch in this method, which means this class has to know every kind of quiz in the program.

What the two branches really hold is a small mapping: a definition type, a controller type and a way to make the model. Everything else is the same in both, since each assigns quizController and then hands the model to GetInitialisationTasks. I want that mapping as data that can be extended from outside, so I keep a dictionary from definition type to a builder delegate and add a public generic method, RegisterQuizType, that fills it. The constructor registers the two existing kinds through the same method, so they need no setup and no special path.

I considered letting the caller pass a ready controller and model with the activation arguments. That would push the creation work onto callers, and CreateController is called here as a member of this controller, so an outside caller probably should not be doing that job. With registration, the caller names the controller type and supplies only the model factory, while creation stays here. The constraints on the generic method also make the compiler reject a controller that is not an AbstractQuizController, or a definition that is not a QuizDefinition.

The lookup rule matters more than the storage. A list searched in registration order would make the result depend on who registers first, and a general kind added late could hide a specific one. Instead I start at the definition's runtime type and walk up through BaseType until a registered type is found. That gives the closest kind regardless of order, and it preserves what the type test does now: a subclass of ProfilingQuizDefinition with no registration of its own still reaches the profiling pair. Registering the same type twice replaces the earlier entry, which is how a supplied kind can be overridden.

The walk has to end. The constructor always registers QuizDefinition itself and nothing takes entries out, so every definition meets a registered type at that root at the latest. A null definition needs care, because the present test is false for null and goes on to build the factual pair with a null definition. Calling GetType on it would throw, so I start the walk at typeof(QuizDefinition) in that case, and the factual builder receives the null just as the model constructor does now.

Take a plain QuizDefinition: today it fails the type test and gets FactualQuizController with FactualQuizModel, and under the new lookup its own type is registered, so it gets the same pair. Now take a hypothetical TimedQuizDefinition deriving directly from QuizDefinition. Today it also lands in the factual branch. Afterwards, if it is registered with its own controller, the first lookup finds it; if it is not, one step up reaches QuizDefinition and it is still a factual quiz.

Timing works in our favour. Creation is a deferred step, so the lookup happens when that step runs and not when activation is requested. QuizController creates this controller through CreateController and keeps it in a field, so it can register kinds on that instance before it starts a quiz. Registrations belong to the instance, not to the class, so one quiz game cannot alter another. Existing callers need no change, because the constructor signature stays as it is.

Tests should pin down the pair chosen for a plain definition, a profiling definition, an unregistered subclass of each, and a null definition. They should also register a base and a derived kind in both orders and expect the derived one to win, and check that a second registration for the same type replaces the first. Within a builder, the controller should still be created before the model, as it is in both branches now.

@@ -2,7 +2,11 @@
  * Builds and activates the concrete quiz controller for the definition given at activation.
  * Activation queues two deferred steps: the first creates the controller and model, and the second
  * runs that controller's activation tasks, so creation always happens first.
+ * The type of the definition decides which controller and model are built. Profiling and factual
+ * quizzes are registered here; other kinds can be added with RegisterQuizType.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Engine.Game;
 using Assets.Scripts.Engine.Task;
 using Assets.Scripts.Game.Quiz;
@@ -25,9 +29,36 @@
         private AbstractQuizController quizController;
         private QuizDefinition quiz;
 
+        // Keyed by definition type. Each builder creates the controller and model for its kind.
+        private readonly Dictionary<Type, Func<QuizDefinition, ITask>> quizBuilders =
+            new Dictionary<Type, Func<QuizDefinition, ITask>>();
+
         public QuizGameController(AbstractGameManager gameManager, AbstractController parent)
             : base(gameManager, parent)
         {
+            RegisterQuizType<QuizDefinition, FactualQuizController>(
+                (manager, definition) => new FactualQuizModel(manager, definition));
+            RegisterQuizType<ProfilingQuizDefinition, ProfilingQuizController>(
+                (manager, definition) => new ProfilingQuizModel(manager, definition));
+        }
+
+        // Sets the controller and model used for TDefinition and for any subclass without a
+        // registration of its own. Registering the same definition type again replaces the earlier
+        // entry. Only registrations made before the creation step runs affect that quiz.
+        public void RegisterQuizType<TDefinition, TController>(
+            Func<GameManager, TDefinition, AbstractQuizModel> createModel)
+            where TDefinition : QuizDefinition
+            where TController : AbstractQuizController
+        {
+            quizBuilders[typeof(TDefinition)] = definition =>
+            {
+                quizController = CreateController<TController>();
+                var quizModel = createModel(gameManager as GameManager, (TDefinition)definition);
+
+                // The model is passed as init data, which AbstractQuizController stores as its
+                // quizModel.
+                return quizController.GetInitialisationTasks(quizModel);
+            };
         }
 
         public override TaskChain GetActivationTasks(object activationData = null)
@@ -48,24 +79,15 @@
 
         private ITask CreateAndInitialiseQuizController(QuizDefinition quiz)
         {
-            AbstractQuizModel quizModel;
-
-            // Any definition that is not a ProfilingQuizDefinition falls through to the factual
-            // branch.
-            if (quiz is ProfilingQuizDefinition)
+            // Walk up from the definition's own type so that the closest registered kind wins. The
+            // constructor registers QuizDefinition, which ends the walk; null starts there.
+            var type = quiz != null ? quiz.GetType() : typeof(QuizDefinition);
+            while (!quizBuilders.ContainsKey(type))
             {
-                quizController = CreateController<ProfilingQuizController>();
-                quizModel = new ProfilingQuizModel(gameManager as GameManager, quiz as ProfilingQuizDefinition);
-            }
-            else
-            {
-                quizController = CreateController<FactualQuizController>();
-                quizModel = new FactualQuizModel(gameManager as GameManager, quiz);
+                type = type.BaseType;
             }
 
-            // The model is passed as init data, which AbstractQuizController stores as its
-            // quizModel.
-            return quizController.GetInitialisationTasks(quizModel);
+            return quizBuilders[type](quiz);
         }
     }
 }
